The OK handling of the folder link dialog repeats the same three-line "select the text, focus the box, give up" sequence after every failed check: once for the name box and four times for the path box. This makes the validation order hard to read and invites a missed focus or select when a check is added. Failing checks should share one rejection step, with behaviour unchanged.

CreateFolderLink runs its checks in a fixed order. The path must not be empty, then the name must not be empty. After the path is trimmed and given a trailing backslash, ValidatePath must accept the text in the box, FileSystemHelper.DirectoryExists must find the path, and in Add mode isUnique must confirm it. Each failure is handled by the same block: SelectAll on the offending text box, Focus on it, then return false. That block appears five times, and only the box differs: the name box once and the path box four times. The checks themselves are short, so most of the method is this repeated block, and the order of the checks gets lost in it.

I want one private helper that takes the offending text box, selects all its text, focuses it and always returns false. Each failure then becomes a single return of that helper, and the method can return its result directly. The helper takes the control type the fields already have, Common.UI.Controls.TextBox, and only calls SelectAll and Focus, which the method already calls on those fields. I considered merging the three path checks after trimming into one condition joined with ||. Short-circuiting would keep their order. But the comments between them explain separate things: ValidatePath reading the untrimmed text, and Edit mode skipping uniqueness. Folding them together would bury those explanations. Keeping one if per check, each a one-line rejection, keeps the comments beside the condition they describe. I place the helper after ValidatePath, near the other small private helpers.

Behaviour must stay identical. The check order does not change. ValidatePath still reads the text box before it is rewritten. The trimmed path and the name are still written back only after every check passes. Focus is still requested after SelectAll, so the caret state matches today. The helper never returns true, so no check can accidentally pass. Callers see no difference: buttonCreate_Click still sets DialogResult to OK only on success, and LinkName and Path read the boxes as before.

Two examples. With an empty name and path "C:\", the present code selects and focuses textBoxFolderLinkName and returns false. The new code does exactly that through the helper. In Add mode with path " C:\Data " and an existing user link to "C:\Data\", the untrimmed text passes the format check, the trimmed "C:\Data\" passes the existence check, isUnique returns false, and both versions select and focus textBoxFolderLinkPath, return false and leave the untrimmed text in the box.

A test should press OK in Add mode with a duplicate path and assert that the dialog result is not OK and the path text is unchanged. It should then press OK with an empty name and assert that the result is not OK. A final case with a valid unique existing folder should confirm that the path comes back with its trailing backslash and the result is OK.

@@ -415,16 +415,12 @@
 
          if(path==null || path.Length==0)
          {
-            this.textBoxFolderLinkPath.SelectAll();
-            this.textBoxFolderLinkPath.Focus();
-            return false;
+            return RejectInput(this.textBoxFolderLinkPath);
          }
 
          if(name==null || name.Length==0)
          {
-            this.textBoxFolderLinkName.SelectAll();
-            this.textBoxFolderLinkName.Focus();
-            return false;
+            return RejectInput(this.textBoxFolderLinkName);
          }
 
          // Example: " C:\Data " becomes "C:\Data\"; the box receives this form only after every
@@ -439,25 +435,19 @@
          // ValidatePath reads the text box, which still holds the untrimmed input at this point.
          if(!ValidatePath())
          {
-            this.textBoxFolderLinkPath.SelectAll();
-            this.textBoxFolderLinkPath.Focus();
-            return false;
+            return RejectInput(this.textBoxFolderLinkPath);
          }
 
          if(!FileSystemHelper.DirectoryExists(path))
          {
-            this.textBoxFolderLinkPath.SelectAll();
-            this.textBoxFolderLinkPath.Focus();
-            return false;
+            return RejectInput(this.textBoxFolderLinkPath);
          }
 
          // Edit mode skips the uniqueness check, so a link being edited does not clash with its
          // own path.
          if(_mode==FolderLinkDialogModes.Add && !isUnique(path))
          {
-            this.textBoxFolderLinkPath.SelectAll();
-            this.textBoxFolderLinkPath.Focus();
-            return false;
+            return RejectInput(this.textBoxFolderLinkPath);
          }
 
          this.textBoxFolderLinkPath.Text=path;
@@ -522,5 +512,16 @@
          string pathToValidate=this.textBoxFolderLinkPath.Text;
          return FileSystemHelper.PathDirectoryFormatIsValid(pathToValidate);
       }
+
+      /// <summary>
+      /// Selects the whole text of the box that failed a check and focuses it. Always returns
+      /// false, so CreateFolderLink can return the result directly.
+      /// </summary>
+      private bool RejectInput(Common.UI.Controls.TextBox inBox)
+      {
+         inBox.SelectAll();
+         inBox.Focus();
+         return false;
+      }
    }
 }
